Map and browse code can ask for the relationship status of only one user at a time. To show just the enemies or allies in a map rectangle, or to label a whole list of users, a caller has to classify every note separately. Each of those calls reads the current user again and takes its own server time, so a single screen can mix answers from different moments. Callers should be able to get the notes of a rectangle limited to chosen statuses, and the statuses of many user ids in one request, judged consistently. Existing lookups must keep their results.

The status of a user is decided in GetUserNoteStatus(UserNote). It first checks whether the note belongs to this user or has id 0, then, if neither holds and the app model is active, opens a read of the current user and fills five flags: novice, helper, ally, enemy and friend. A chain of conditions then turns those flags into one status. All of that work is shaped around exactly one note.

That shape is the cause of the problem. The read of the current user sits inside the method, so anyone with twenty notes opens it twenty times. Novice protection is also measured against AppModel.ServerTime.UtcNow, fetched afresh on each call. If the current user's data changes halfway through a list, the first notes are judged by the old relationships and the later ones by the new. Nothing in the method lets a caller say that these notes belong together.

So I want the unit of classification to be a list, with the single note as a list of one. A private GetStatuses takes the notes and returns an array of statuses at matching indexes. The public method becomes a call with a one-element array, taking the element at index 0. Both public paths then share one set of rules, and the precedence between ally, enemy, novice, helper and friend is written down once.

The more obvious route is a loop around the existing method, wrapped in an outer read of the current user. The name ReadUserOrUseCurrent suggests a nested read reuses the outer one, but that is an inference, and the novice check would still take its own time for every note. Passing the opened context into a per-note helper is another option, but it means naming the type that the call returns, which I would have to check. Keeping the loop inside the using block avoids both questions.

An array fits better than a dictionary for the internal result. Keying by id would merge two notes with the same id, and the single lookup would pay for a dictionary just to read one entry. The Russian comment says this function is often called from platform code, so I keep its extra cost to two small arrays. The dictionary appears only in the public request by ids, where the caller does want to look things up by id.

The classification runs in two passes. The first settles what needs no relationship data: a note with the current user's id is ThisUser, a note with id 0 is DemoUser, and every other note starts as UnknownUser and marks that relations are needed. The second pass runs only if that mark is set and the app model is active. An empty list, or one holding only this user and the demo user, therefore never opens the read, which matches the present guard for a single note.

The order of the checks matters and I keep it. This user is tested before id 0, as in the present chain, so a current user whose own id is 0 is still reported as ThisUser. Inside the second pass the order is ally, enemy, novice, helper, friend, the same as today. The present code evaluates every flag before choosing, while the new loop stops at the first match. That gives the same status as long as IsEnemy, IsMate and IsFriend are plain queries, which they probably are.

The alliance test keeps both of its conditions. The current user's alliance id must be non-null and HasAlliance must be true before it is compared with the note's AllianceId. Those two facts concern the current user only, so they can be worked out once before the loop and held in a local. The comparison with each note stays inside it, and a note with no AllianceId still does not match.

Novice protection needs a version that accepts the time. The class already has a skill check that takes level, registration time and now, so I split the novice check along the same lines: the public method handles a null note and supplies the current server time, and a private overload does the arithmetic. The limits stay inclusive, with the age in days at most NoviceUserDays and the level at most NoviceUserLevel. One small difference is that the server time is now read even when the feature flag is off, where today the flag short-circuits it. The result is the same.

The present method reaches the novice check through AppModel.UserNotes rather than its own instance. AppModel creates that object as a plain UserNoteManager, and the check uses only the note, the settings, the static data and the time. Calling it directly therefore gives the same answer and removes a detour through global state.

Take a rectangle holding five notes: id 7, which is the current user, id 0, id 11, who is both an ally and an enemy, id 12, who is only an enemy, and id 13, who has no relationship and is no novice. Classified one by one today, they give ThisUser, DemoUser, Ally, Enemy and UnknownUser, and the current user is read three times. With the new code the five statuses are identical and there is one read. Asking the rectangle for Enemy alone returns just the note of id 12, because id 11 counts as Ally.

For the request by ids, take 12, 99 and 12 again, where 99 has no note. Today a caller makes three calls and gets Enemy, UnknownUser and Enemy. The new result has two entries, 12 as Enemy and 99 as UnknownUser. Every requested id is entered as UnknownUser before its note is looked up, so a missing user is present in the answer rather than absent, which agrees with the single lookup. The repeated id is classified twice but lands on the same key.

Two further points shape the behaviour. Notes are collected under the lock on Notes and classified after it is released, so the read of the current user never happens while the dictionary is held, and the single lookup likewise classifies after its lock block has closed. And while the app model is inactive, everyone except this user and the demo user comes out as UnknownUser. A rectangle limited to Enemy is then empty, and one limited to UnknownUser returns all those other notes. That follows from the existing rule and I do not want the list form to differ.

Tests should pin the equivalence first: for a mixed set of notes, the list answers must equal the single answers, with the app model both active and inactive. Beyond that, I would fix the ally-over-enemy case, a missing id giving UnknownUser, an empty set of ids giving an empty result, and a filter with several statuses keeping the order of the unfiltered rectangle. The novice limits deserve a case exactly on the day and level bounds, since that condition is rewritten. The comments on the class and on the single lookup also have to point to where the rules now live.

@@ -2,7 +2,9 @@
  * Keeps the notes of users known to the client, keyed by user id, on top of NoteManager. It adds
  * lookups by social id and by map rectangle, narrow in-place updates that pass a lambda to the
  * base Update(id, action), and the classification of a note into status, skill and
- * novice-protection categories. Direct reads of Notes lock the Notes dictionary itself. After
+ * novice-protection categories. Statuses can be requested for one user, for a set of ids or as a
+ * filter on a map rectangle, and each request reads the current user at most once. Direct reads
+ * of Notes lock the Notes dictionary itself. After
  * notes change, PostUpdate queues state-change events for the units that involve any of the
  * changed users.
  */
@@ -167,22 +169,18 @@
 
         public bool IsUserUnderNoviceProtection(UserNote userNote)
         {
-            if (userNote == null)
-            {
-                return false;
-            }
-
+            return userNote != null
+                && IsUserUnderNoviceProtection(userNote.Level, userNote.RegistrationTime, AppModel.ServerTime.UtcNow);
+        }
+
+        private bool IsUserUnderNoviceProtection(int level, DateTime registrationTime, DateTime now)
+        {
             // Protection needs the feature flag, an account age within NoviceUserDays, and a level
             // at or below NoviceUserLevel. Unlike the skilled check, the age uses the exact time
             // span instead of whole dates.
-            var noviceProtection = AppModel.Settings.Features.Unit.NoviceProtectionEnabled
-                && (AppModel.ServerTime.UtcNow - userNote.RegistrationTime).TotalDays <= StaticData.Current.NoviceUserDays;
-            if (noviceProtection)
-            {
-                noviceProtection = userNote.Level <= StaticData.Current.NoviceUserLevel;
-            }
-
-            return noviceProtection;
+            return AppModel.Settings.Features.Unit.NoviceProtectionEnabled
+                && (now - registrationTime).TotalDays <= StaticData.Current.NoviceUserDays
+                && level <= StaticData.Current.NoviceUserLevel;
         }
 
         /// <summary>
@@ -210,6 +208,17 @@
         }
 
         /// <summary>
+        /// Same bounds and order as GetByMapRect(rect), but keeps only the notes whose status is in
+        /// statuses. The notes are classified together, after the lock is released.
+        /// </summary>
+        public List<UserNote> GetByMapRect(MapRect rect, ICollection<UserNote.UserNoteStatus> statuses)
+        {
+            var notes = GetByMapRect(rect);
+            var noteStatuses = GetStatuses(notes);
+            return notes.Where((note, i) => statuses.Contains(noteStatuses[i])).ToList();
+        }
+
+        /// <summary>
         /// Holds the lock only for the lookup; classification happens outside it, and an unknown id
         /// gives UnknownUser.
         /// </summary>
@@ -227,75 +236,118 @@
         }
 
         /// <summary>
+        /// Statuses of several users at once, keyed by id. Every requested id is in the result; an
+        /// id without a note gives UnknownUser, as in the lookup of a single id.
+        /// </summary>
+        public Dictionary<long, UserNote.UserNoteStatus> GetUserNoteStatuses(ICollection<long> userNoteIds)
+        {
+            var res = new Dictionary<long, UserNote.UserNoteStatus>();
+            var notes = new List<UserNote>();
+            lock (Notes)
+            {
+                foreach (var id in userNoteIds)
+                {
+                    res[id] = UserNote.UserNoteStatus.UnknownUser;
+                    UserNote note;
+                    if (Notes.TryGetValue(id, out note))
+                    {
+                        notes.Add(note);
+                    }
+                }
+            }
+
+            var statuses = GetStatuses(notes);
+            for (var i = 0; i < statuses.Length; i++)
+            {
+                res[notes[i].Id] = statuses[i];
+            }
+            return res;
+        }
+
+        /// <summary>
         /// Id 0 is treated as the demo user. Relationship flags are only computed while the app
         /// model is active, so otherwise every other user comes out as UnknownUser. The first
-        /// matching case in the chain below decides, so an ally who is also marked as an enemy is
+        /// matching case in GetStatuses decides, so an ally who is also marked as an enemy is
         /// reported as Ally.
         /// </summary>
         public UserNote.UserNoteStatus GetUserNoteStatus(UserNote note)
         {
-            var isThisUser = note.Id == AppModel.UserId;
-            var isDemoUser = note.Id == 0;
-
-            var isNovice = false; // "новичок"
-            var isHelper = false; // помощник
-            var isAlly = false;   // "соратник"
-            var isEnemy = false;  // "враг"     
-            var isFriend = false; // "друг"
+            return GetStatuses(new[] { note })[0];
+        }
+
+        /// <summary>
+        /// Gives the status of each note at the same index. The current user is read at most once
+        /// for the whole list, and all notes are judged against the same server time. Call it
+        /// outside the lock on Notes.
+        /// </summary>
+        private UserNote.UserNoteStatus[] GetStatuses(IList<UserNote> notes)
+        {
+            var statuses = new UserNote.UserNoteStatus[notes.Count];
+            var currentUserId = AppModel.UserId;
+            var needRelations = false;
+            for (var i = 0; i < statuses.Length; i++)
+            {
+                if (notes[i].Id == currentUserId)
+                {
+                    statuses[i] = UserNote.UserNoteStatus.ThisUser; // это мы сами
+                }
+                else if (notes[i].Id == 0)
+                {
+                    statuses[i] = UserNote.UserNoteStatus.DemoUser; // демо-игрок, так как процесс авторизации идет асинхронно, то пока идет этот процесс, пользователь еще не известен, но видим здания
+                }
+                else
+                {
+                    statuses[i] = UserNote.UserNoteStatus.UnknownUser;
+                    needRelations = true;
+                }
+            }
 
             // Эти статусы актуальны при AppModel.IsActive, так как эта функция часто вызывается из
             // платформенного кода, когда AppModel неактивен
-            if (!isThisUser && !isDemoUser && AppModel.IsActive)
+            if (needRelations && AppModel.IsActive)
             {
                 using (var user = AppModel.ReadUserOrUseCurrent())
                 {
-                    isNovice = AppModel.UserNotes.IsUserUnderNoviceProtection(note);
-                    isHelper = user.KnownUsers.IsMate(note.Id);
-                    isEnemy = user.KnownUsers.IsEnemy(note.Id);
-                    isFriend = user.KnownUsers.IsFriend(note.Id);
+                    var now = AppModel.ServerTime.UtcNow;
 
                     var userAllianceId = user.Alliance.UserAllianceId;
                     // Requires both a non-null alliance id and HasAlliance; a note with no
                     // AllianceId never matches.
-                    if (userAllianceId != null && user.Alliance.HasAlliance)
-                    {
-                        isAlly = userAllianceId == note.AllianceId;
-                    }
-                }
-            }
-
-            var status = UserNote.UserNoteStatus.UnknownUser;
-
-            if (isThisUser)
-            {
-                status = UserNote.UserNoteStatus.ThisUser; // это мы сами
-            }
-            else if (isDemoUser)
-            {
-                status = UserNote.UserNoteStatus.DemoUser; // демо-игрок, так как процесс авторизации идет асинхронно, то пока идет этот процесс, пользователь еще не известен, но видим здания
-            }
-            else if (isAlly)
-            {
-                status = UserNote.UserNoteStatus.Ally; // "соратник"
-            }
-            else if (isEnemy)
-            {
-                status = UserNote.UserNoteStatus.Enemy; // "враг"
-            }
-            else if (isNovice)
-            {
-                status = UserNote.UserNoteStatus.NewUser; // "новичок"
-            }
-            else if (isHelper)
-            {
-                status = UserNote.UserNoteStatus.Helper; // помощник
-            }
-            else if (isFriend)
-            {
-                status = UserNote.UserNoteStatus.Friend; // "друг"
-            }
-
-            return status;
+                    var hasAlliance = userAllianceId != null && user.Alliance.HasAlliance;
+
+                    for (var i = 0; i < statuses.Length; i++)
+                    {
+                        if (statuses[i] != UserNote.UserNoteStatus.UnknownUser)
+                        {
+                            continue;
+                        }
+
+                        var note = notes[i];
+                        if (hasAlliance && userAllianceId == note.AllianceId)
+                        {
+                            statuses[i] = UserNote.UserNoteStatus.Ally; // "соратник"
+                        }
+                        else if (user.KnownUsers.IsEnemy(note.Id))
+                        {
+                            statuses[i] = UserNote.UserNoteStatus.Enemy; // "враг"
+                        }
+                        else if (IsUserUnderNoviceProtection(note.Level, note.RegistrationTime, now))
+                        {
+                            statuses[i] = UserNote.UserNoteStatus.NewUser; // "новичок"
+                        }
+                        else if (user.KnownUsers.IsMate(note.Id))
+                        {
+                            statuses[i] = UserNote.UserNoteStatus.Helper; // помощник
+                        }
+                        else if (user.KnownUsers.IsFriend(note.Id))
+                        {
+                            statuses[i] = UserNote.UserNoteStatus.Friend; // "друг"
+                        }
+                    }
+                }
+            }
+
+            return statuses;
         }       
     }
 }
